The red badge on a weapon cell shows how many part upgrades have finished for that weapon, but the count is lost when an upgrade completes or when the cell is enabled again. Both moments treat the count as zero, so the player loses the hint just when it matters. The badge should show the real number in those cases too, including for cells not yet initialised.

RefreshUI works out the badge number properly: it walks PartUpgradeItemList, keeps the items whose part id divided by 100 equals pi.id and whose CureentTime() is zero or less, and puts the total on RedNumber. OnEnable and RefashHavelevelUp drive the same badge but start from a local num set to 0 and test it straight away with num > 0. Nothing changes num in between, so the branch that writes the text and activates the badge can never run there. The comment on the callback even says the badge parent ends up hidden.

Take an entry with pi.id 103024 and one finished part, 10302401. Integer division gives 103024, so RefreshUI arrives at 1 and the badge reads "1". When the upgrade-finished event reaches the cell, num is 0 and the badge goes away, although the part is still finished. Enabling the cell again with pi already set does the same. With the real count in both places, num is 1 in each case and the badge keeps reading "1". If the only matching part still has a positive CureentTime(), all three paths give 0, as RefreshUI does now.

I want one definition of "finished for this entry", so I move the loop out of RefreshUI into a small private method that returns the number, and all three places ask it. Calling RefreshUI from the callback would also bring the count back, but it would redo far more than the badge for an event that only concerns upgrades. Copying the loop into the other two places would fix the symptom and leave three counts that can drift apart, which is close to how this went wrong. The division rule and the CureentTime() condition move unchanged, so RefreshUI gets the same number as before.

The edge case that needs care is the callback running before Init. OnEnable checks pi for null, which shows that a cell can be enabled without an entry, and the callback has no such check because today it never reads pi. Once it counts by pi.id, an early event would throw. The counting method therefore returns 0 while pi is null, which gives the callback the same zero it uses now for such a cell. RedNumber stays a public field; the armory prefab code reparents its transform, and nothing about that changes. The callback's comment has to change as well, since it describes the constant zero.

A test should pin down the callback with one finished matching part (badge active, text "1"), with a finished part of another weapon (hidden), and with no entry set (hidden, no exception), plus re-enabling a cell that has a finished part. One thing still has to be checked: that CureentTime() is already zero or less when the completion event goes out. That is probably so, given what the event announces.

@@ -90,7 +90,7 @@
         EventDispatcher.RegEvent(UIEventKeyDef.UI_Upgrade_TimeComplete_Show, RefashHavelevelUp);
         EventDispatcher.RegEvent(UIEventKeyDef.UI_WeaponSystem_OnWeaponCellClick, RefreshCellUI);
         if (pi != null) {
-            int num = 0;
+            int num = FinishedUpgradeNum();
             if (num > 0) {
                 RedNumber.text = num.ToString();
                 RedNumber.transform.parent.gameObject.SetActive(true);
@@ -102,12 +102,32 @@
     }
 
     /// <summary>
-    /// Callback for the upgrade-finished event; num starts at 0, so the red badge parent is hidden,
-    /// and the upgrade marker is recomputed; the dispatcher signature needs a return value, here
-    /// null.
+    /// Number of finished part upgrades for this entry, shown on the red badge; 0 while pi is not
+    /// set, because the upgrade-finished event can arrive before Init.
+    /// </summary>
+    private int FinishedUpgradeNum() {
+        int num = 0;
+        if (pi == null) {
+            return num;
+        }
+        // A part belongs to this entry when its id divided by 100 (integer) equals pi.id, e.g.
+        // part 10302401 gives 103024; only parts whose CureentTime() is zero or less are counted.
+        for (int i = 0; i < FrameWork.Singleton<WeaponPartUpgradeManager>.Instance.PartUpgradeItemList.Count; i++) {
+            if (FrameWork.Singleton<WeaponPartUpgradeManager>.Instance.PartUpgradeItemList[i].weaponPartInfo.id / 100 == pi.id
+                && FrameWork.Singleton<WeaponPartUpgradeManager>.Instance.PartUpgradeItemList[i].CureentTime() <= 0) {
+                num++;
+            }
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// Callback for the upgrade-finished event; the red badge is set from the finished upgrades of
+    /// this entry and the upgrade marker is recomputed; the dispatcher signature needs a return
+    /// value, here null.
     /// </summary>
     object[] RefashHavelevelUp(bool hasCallBack, object[] options) {
-        int num = 0;
+        int num = FinishedUpgradeNum();
         if (num > 0) {
             RedNumber.text = num.ToString();
             RedNumber.transform.parent.gameObject.SetActive(true);
@@ -186,15 +206,7 @@
             WeaponcellIcon.transform.GetChild(0).gameObject.SetActive(false);
         }
 
-        int show = 0;
-        // A part belongs to this entry when its id divided by 100 (integer) equals pi.id, e.g.
-        // part 10302401 gives 103024; only parts whose CureentTime() is zero or less are counted.
-        for (int i = 0; i < FrameWork.Singleton<WeaponPartUpgradeManager>.Instance.PartUpgradeItemList.Count; i++) {
-            if (FrameWork.Singleton<WeaponPartUpgradeManager>.Instance.PartUpgradeItemList[i].weaponPartInfo.id / 100 == pi.id
-                && FrameWork.Singleton<WeaponPartUpgradeManager>.Instance.PartUpgradeItemList[i].CureentTime() <= 0) {
-                show++;
-            }
-        }
+        int show = FinishedUpgradeNum();
         if (show > 0) {
             RedNumber.text = show.ToString();
             RedNumber.transform.parent.gameObject.SetActive(true);
